When an incoming item's sort index collides with one already in the collection, the collection can end up with two items sharing the same index. This happens when the incoming item is older than the one it meets, whether that match sits in the middle or at the end. Separately, when collision handling pushes the last item higher, the top-index bookkeeping is not updated, so the next item added without an index can be given an index that is already taken. That last item is also not marked as renumbered, unlike the others.

Collision handling should always leave every positive index unique and strictly ascending. Every renumbered item should be marked and uploaded the same way, so the order survives the next sync.

The collection keeps items ascending by SortIndex and relies on that order being strict. The lower-bound search in FindPositionToInsert, the tie-breaking on Modified, and the index-0 path in Add that hands out highestSortIndex plus 100 all assume no two positive indexes are equal. I looked at the places where FindPositionToInsert and IncrementSortIndexFromPosition renumber items. Three of them break that assumption.

The first is the older-item branch of the collision block. When the incoming item has the same index as the item at low and is not newer, the code sets position to low + 1. It then calls IncrementSortIndexFromPosition on that position, which raises the items after the match. The incoming item itself keeps its index. It is inserted right after the match and carries exactly the same number. Take 100, 200, 300 and add an older 200. Then low is 1, position becomes 2, and the increment loop does not run because 2 is not below Count - 1. The tail raises 300 to 400, and the result is 100, 200, 200, 400. The duplicate is still there, and the 300 item was renumbered for nothing.

The second is the case the code itself calls lost, where the match is the last item. The older item is appended with its index unchanged. So 100, 200 plus an older 200 gives 100, 200, 200. Nothing is renumbered, and two items share 200.

The third is in IncrementSortIndexFromPosition. When the loop runs out without finding a gap, the last item gets 100 more. That new value can exceed highestSortIndex, but the field is never touched there. Take 100, 200 with highestSortIndex 200 and add a newer 200. Add leaves the high mark at 200. IncrementSortIndexFromPosition(1) skips the loop and raises the old 200 to 300, and the new item goes in at position 1. The next item added with index 0 then gets 200 + 100 = 300, a duplicate of the raised item. The same tail also skips setting Modified to -1. Every raise inside the loop sets it, and the file header says renumbered items get -1. So a later collision with that item is judged as if it had never changed locally.

My fix for the older item is to give it an index of its own between the match and whatever follows. I find the first position whose index is strictly greater than the matched one. Duplicates of the match may already sit after low, so low + 1 is not reliable, and a plain upper-bound binary search handles that directly. I add a small FirstPositionAbove helper for it, so FindPositionToInsert does not have to fold both searches into one loop. If nothing is larger, the item takes the matched index plus 100 and goes at the end, which mirrors how MoveItem appends past the last item. Otherwise it takes the matched index plus half the gap to the next index plus 1, the same step IncrementSortIndexFromPosition uses.

That step can meet the next index when the gap is small. With a gap of 1, half is 0 and the result is match + 1, which is the next index. With a gap of 2, half is 1 and the result is match + 2, again the next index. From a gap of 3 it lands strictly below. So when the new index is not below the next one, I call IncrementSortIndexFromPosition on that position. That raises the next item to at least one above its old value, which is above the incoming item, and it carries on as far as needed. The incoming item is inserted at that position, so the order stays match, incoming, raised next.

I considered calling FindPositionToInsert again after renumbering the older item and letting it sort out the new collision. It is virtual, and the sorted-by-property subclass overrides it. A recursive call from the base would dispatch into the override with different placement rules. The explicit upper-bound search keeps the base logic self-contained and avoids that.

The older item now gets a new index, so I set its Modified to -1, like every other renumbered item. Add already puts it into itemsToUpload, so its new index is uploaded.

For the bookkeeping I add a RaiseHighestSortIndex helper that only ever moves the high mark up. I call it on every raise inside IncrementSortIndexFromPosition, on the tail raise, and on the index given to an older item. Inside the loop a raise normally stays at or below the successor, but when two equal indexes meet it can go one past. Tracking every raise is cheaper than reasoning about each case. Add's own check runs before FindPositionToInsert, so it cannot see indexes assigned during placement. The helper covers that. I leave Add, MoveItem and Reserve as they are, since their own assignments already keep highestSortIndex at or above the last item's index.

The tail of IncrementSortIndexFromPosition also gets Modified = -1, matching the loop body. The subclass calls IncrementSortIndexFromPosition too, so it probably inherits both corrections without changes. Its own older-item handling still has to be checked separately.

Under the new lines, 100, 200, 300 plus an older 200 finds 300 at position 2 and gives the item 200 + 50 + 1 = 251. The result is 100, 200, 251, 300, and only the incoming item is uploaded. With 100, 200 plus an older 200 there is nothing above, so the item becomes 300 at the end and highestSortIndex becomes 300. With 100, 200 plus a newer 200, the old 200 is raised to 300, marked -1 and tracked, so the next index-0 item gets 400. With 100, 101 plus an older 100, the item becomes 101, meets the next index and raises it. The result is 100, 101 (incoming), then the old 101 raised past it, all distinct.

The newer-item path and the -2 and -1 shortcuts keep their behaviour, and so does the non-collision path where position is low. Indexes near int.MaxValue could still overflow in these additions. That is outside this change, as it already is in the existing raises.

Tests should cover four cases. An older duplicate in the middle gets a distinct index between its neighbours and causes no extra renumbering. An older duplicate of the last item lands 100 past it. A gap of 1 or 2 after the match strictly raises the following item. After a newer collision with the last item, an index-0 add gets an index above the raised one, and that raised item has Modified of -1. The comments on highestSortIndex, on the collision block and on IncrementSortIndexFromPosition need to describe this behaviour.

@@ -21,8 +21,9 @@
         /// </summary>
         protected List<WboSyncItem<TPayload>> _collection;
         /// <summary>
-        /// Largest index seen or assigned; an item arriving with index 0 receives this value plus
-        /// 100, e.g. 300 gives 400.
+        /// Largest index seen or assigned, including indexes raised or handed out while resolving
+        /// a collision; an item arriving with index 0 receives this value plus 100, e.g. 300 gives
+        /// 400, so it lands past every index already in the collection.
         /// </summary>
         protected int highestSortIndex = 0;
         public SyncItemsSortedCollection()
@@ -210,6 +211,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves highestSortIndex up to sortIndex when that is larger; it never lowers it.
+        /// </summary>
+        protected void RaiseHighestSortIndex(int sortIndex)
+        {
+            if (sortIndex > highestSortIndex) highestSortIndex = sortIndex;
+        }
+
+        /// <summary>
+        /// Binary search for the first position whose index is greater than sortIndex, or the
+        /// count when every index is at or below it.
+        /// </summary>
+        protected int FirstPositionAbove(int sortIndex)
+        {
+            int low = 0, high = _collection.Count;
+            while (high > low)
+            {
+                int mid = (low + high) / 2;
+                if (_collection[mid].SyncInfo.SortIndex <= sortIndex)
+                    low = mid + 1;
+                else high = mid;
+            }
+            return low;
+        }
+
         protected virtual int FindPositionToInsert(WboSyncItem<TPayload> item, ref List<WboSyncItem<TPayload>> itemsToUpload)
         {
             int position = _collection.Count;
@@ -232,10 +258,11 @@
             }
 
             // An equal index is a collision: a newer item takes the slot and the items from there
-            // are raised, while an older one goes just after the match and the items after it are
-            // raised. Example: 100, 200, 300 plus a newer 200 raises the old 200 by (300-200)/2+1
-            // to 251, then inserts the new item at position 1. Without a collision, low already
-            // keeps the order ascending.
+            // are raised, while an older one goes after every item holding the matched index and
+            // gets an index of its own. Example: 100, 200, 300 plus a newer 200 raises the old 200
+            // by (300-200)/2+1 to 251, then inserts the new item at position 1; plus an older 200
+            // it gives the new item 251 and inserts it at position 2. Without a collision, low
+            // already keeps the order ascending.
             if (high == low && low != _collection.Count && _collection[low].SyncInfo.SortIndex == item.SyncInfo.SortIndex)
             {
                 if (item.SyncInfo.Modified == -1 || item.SyncInfo.Modified > _collection[low].SyncInfo.Modified)
@@ -246,18 +273,25 @@
                 }
                 else
                 {
-                    // When the match is the last item, nothing follows it to raise, so the older
-                    // item is appended after it with its index unchanged.
-                    if (low != _collection.Count - 1)
-                    {
-                        position = low+1;
-                        IncrementSortIndexFromPosition(position, ref itemsToUpload);
+                    // The older item keeps no duplicate: it takes just past halfway toward the next
+                    // larger index, or 100 past the match when nothing larger follows.
+                    int matchedSortIndex = _collection[low].SyncInfo.SortIndex;
+                    position = FirstPositionAbove(matchedSortIndex);
+                    if (position == _collection.Count)
+                    {
+                        item.SyncInfo.SortIndex = matchedSortIndex + 100;
                     }
                     else
                     {
-                        //This item was lost.
-                        position = _collection.Count;
-                    }
+                        int nextSortIndex = _collection[position].SyncInfo.SortIndex;
+                        item.SyncInfo.SortIndex = matchedSortIndex + (nextSortIndex - matchedSortIndex) / 2 + 1;
+                        // With a gap of 2 or less the new index meets the next one, so that item
+                        // and the ones after it are raised to keep the order strict.
+                        if (item.SyncInfo.SortIndex >= nextSortIndex)
+                            IncrementSortIndexFromPosition(position, ref itemsToUpload);
+                    }
+                    item.SyncInfo.Modified = -1;
+                    RaiseHighestSortIndex(item.SyncInfo.SortIndex);
                 }
             }
             else
@@ -273,7 +307,8 @@
         /// Raises the item at position to just past halfway toward its successor, sets its Modified
         /// to -1 and adds it to itemsToUpload, then moves on until a raised item sits below its
         /// successor; negative indexes are skipped. Example: 200, 200, 300 from position 0 gives
-        /// 201, still not below 200, then 251, which is below 300, so it stops.
+        /// 201, still not below 200, then 251, which is below 300, so it stops. Every raised index,
+        /// including the last item's, lifts highestSortIndex when it goes past it.
         /// </summary>
         protected void IncrementSortIndexFromPosition(int position, ref List<WboSyncItem<TPayload>> itemsToUpload)
         {
@@ -284,16 +319,20 @@
                     _collection[i].SyncInfo.SortIndex +=
                         (_collection[i + 1].SyncInfo.SortIndex - _collection[i].SyncInfo.SortIndex) / 2 + 1;
                     _collection[i].SyncInfo.Modified = -1;
+                    RaiseHighestSortIndex(_collection[i].SyncInfo.SortIndex);
                     itemsToUpload.Add(_collection[i]);
                     if (_collection[i].SyncInfo.SortIndex < _collection[i + 1].SyncInfo.SortIndex)
                         return;
                 }
             }
             // Reached only when the loop ends without stopping, including when position is already
-            // the last slot; the last item, if not negative, gets 100 more.
+            // the last slot; the last item, if not negative, gets 100 more and is marked like the
+            // other raised items.
             if (_collection[_collection.Count - 1].SyncInfo.SortIndex > -1)
             {
                 _collection[_collection.Count - 1].SyncInfo.SortIndex += 100;
+                _collection[_collection.Count - 1].SyncInfo.Modified = -1;
+                RaiseHighestSortIndex(_collection[_collection.Count - 1].SyncInfo.SortIndex);
                 itemsToUpload.Add(_collection[_collection.Count - 1]);
             }
 
